The shared helpers in the control tests repeat themselves. The path from the tree view down to the DO nodes is spelled out in more than one helper. Finding a child control by name and casting it is written twice. Select matches the text in two copies of the same loop, one for DO nodes and one for their alarm children. The offline test hard-codes the status length 2 instead of taking it from the module. The listener test uses fully qualified network names.

These helpers are shared with the online tests. Each of these pieces should live in one place, with the behaviour unchanged, including the order in which Select clicks nodes.

The helpers at the top of the class are what the online tests build on, so they need to be easy to read and hard to get subtly wrong. Right now they carry the same knowledge in several spots. Labels walks Tree(ctrl).Nodes[0].Nodes, and Select starts its walk from that same expression. The online tests type Tree(ctrl).Nodes[0].Nodes again and again when they inspect counts and image indexes. Tree and Button both do nothing but look up ctrl.Controls[name] and cast the result. Any change to how the tree is laid out, or how a child is fetched, has to be made in each of these places.

Select is the awkward one. It has an outer foreach over the DO nodes with a text comparison and an assignment to SelectedNode. Inside that is a second foreach over node.Nodes with the very same comparison and assignment. The matching rule, text equality followed by setting SelectedNode, is written twice. Only the source of nodes differs. A future tweak to the rule, such as stopping at the first match, would have to be made in both copies, and the two could drift apart.

The fix I want is to separate walking from matching. A private iterator yields each DO node and then, right after it, that node's alarm children, before going on to the next DO node. Select becomes one loop over that sequence with one comparison and one assignment.

I keep the iterator lazy on purpose. The current nested foreach reads node.Nodes at the moment it reaches each DO node. If a click on an earlier node makes the control relabel or rebuild children, the later part of the walk already sees that. An iterator with yield return reads the collections at the same moments. A version that first copied every node into a list would not, and it could click on stale nodes.

I also keep the rule that every match is clicked, rather than collecting the last match and clicking once. The comment says the last one found wins, but the present code assigns SelectedNode at every match. Each assignment is a click as far as the control's AfterSelect handling goes, so collapsing them would change what happens when a label appears twice. The new comment states both facts: each match is clicked in walk order, and the last one stays selected. The present comment does not say that every match is clicked, or that a DO node comes before its children.

For the DO nodes I add an internal helper returning the TreeNodeCollection under the root. Labels and the iterator both go through it, and the online tests can switch to it later without any change being forced on them. Tree, Labels, Select and Button keep their names, signatures and results, so every existing call in the online tests still compiles and behaves as it does today. Tree and Button now delegate to a small private generic lookup constrained to Control. The cast is the same one as today, just written once, and a missing name behaves exactly as before. I do not add an assertion there, because that would change what the helpers do.

In Select I read Tree(ctrl) once into a local instead of on every match. The tree view is probably a designer field named doAlarmView that the control never replaces, so fetching it once gives the same object. The walk itself already evaluated Tree(ctrl).Nodes[0].Nodes only once, as the foreach expression.

Here is an example under the offline test. The module has aiCh 2 and doCh 3, and both alarm maps come from NoAlarms, so every alarmMode is "D". The DO nodes then probably have no alarm children. Select(ctrl, "DO_2 Normal DO OFF") visits DO_0, DO_1 and DO_2 under both versions, and only DO_2 matches, so SelectedNode is set exactly once. A second example comes from the online tests, which select "AI_0_High_Alarm(Latch)". Today the outer loop reaches its DO parent, then the inner loop reaches the child. With the iterator, the child is yielded straight after its parent. If the same alarm text sat under two DO nodes, both versions would click the one under the lower DO first and leave the later one selected.

The status refresh has a smaller duplication. Show sends new byte[io.module.aiCh], which is one status byte per analogue input. The offline test later repeats the refresh with new byte[2], where 2 is a copy of module.aiCh, and it also passes NoAlarms(2) twice. I add a small Refresh helper taking the control and the channel count, and Show uses it too. The offline test then passes module.aiCh both to NoAlarms and to Refresh. Changing the module's channel count in that test can then no longer leave a mismatched status array behind. The values passed stay exactly as they are: two bytes of zero and two alarm arrays of length 2.

The listener test spells out System.Net.IPAddress and System.Net.IPEndPoint in full, while everything else in the file relies on using directives. Adding using System.Net lets those read as IPAddress.Loopback and IPEndPoint. Nothing in System.Net clashes with the Windows Forms or xUnit names used here. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings as well. Both go in alphabetical order with the existing ones.

Nothing else should move. The test bodies keep every assertion and every expected label array. The comment about the never-opened CIO stays true, since the test still passes false and still expects both set buttons enabled. The comment about the silent listener and the 1000 ms read time-out describes the same calls. The Show summary still says "one refresh", which remains accurate because Show still performs exactly one, now through the helper.

The two existing tests are what should pin this down. OfflineToggleKeepsMaskAndEnablesSetButtons goes through Show, Refresh, Select, Labels and Button, so it checks the walk order and the lookups against fixed labels. The online tests cover the alarm-children half of the walk: they select nodes by alarm text and check the resulting labels and button states. If the iterator ever skipped children or visited them out of order, those expectations would break.

@@ -5,7 +5,9 @@
  * as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using LANNOTRA;
@@ -27,8 +29,16 @@
 			form.Controls.Add(ctrl);
 			form.Show();
 			ctrl.UpdateAlarmMap(hi, lo);
-			ctrl.UpdateMultiDOAlarmStatus(new byte[io.module.aiCh]);
+			Refresh(ctrl, io.module.aiCh);
 			return ctrl;
+		}
+
+		/// <summary>
+		/// One status refresh as the host sends it: a zero byte for each AI channel.
+		/// </summary>
+		internal static void Refresh(MultiDOAlarmCtrl ctrl, int aiCh)
+		{
+			ctrl.UpdateMultiDOAlarmStatus(new byte[aiCh]);
 		}
 
 		internal static AI_AlarmStruc[] NoAlarms(int aiCh)
@@ -41,35 +51,58 @@
 
 		internal static TreeView Tree(MultiDOAlarmCtrl ctrl)
 		{
-			return (TreeView)ctrl.Controls["doAlarmView"];
+			return Child<TreeView>(ctrl, "doAlarmView");
+		}
+
+		/// <summary>
+		/// The DO nodes under the root, one per output channel.
+		/// </summary>
+		internal static TreeNodeCollection DoNodes(MultiDOAlarmCtrl ctrl)
+		{
+			return Tree(ctrl).Nodes[0].Nodes;
 		}
 
 		internal static string[] Labels(MultiDOAlarmCtrl ctrl)
 		{
-			return Tree(ctrl).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			return DoNodes(ctrl).Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
 		/// <summary>
-		/// Searches the DO nodes and their alarm children; setting SelectedNode acts as the user's
-		/// click, and when several nodes share the text, the last one found wins.
+		/// Searches the DO nodes and their alarm children, each DO node before its children; setting
+		/// SelectedNode acts as the user's click, every match is clicked in that order, and when
+		/// several nodes share the text, the last one found wins.
 		/// </summary>
 		internal static void Select(MultiDOAlarmCtrl ctrl, string text)
 		{
-			foreach (TreeNode node in Tree(ctrl).Nodes[0].Nodes)
+			TreeView tree = Tree(ctrl);
+			foreach (TreeNode node in DoNodesAndAlarms(ctrl))
 			{
 				if (node.Text == text)
-					Tree(ctrl).SelectedNode = node;
+					tree.SelectedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Each DO node followed by its alarm children, read from the live tree as the walk goes on.
+		/// </summary>
+		private static IEnumerable<TreeNode> DoNodesAndAlarms(MultiDOAlarmCtrl ctrl)
+		{
+			foreach (TreeNode node in DoNodes(ctrl))
+			{
+				yield return node;
 				foreach (TreeNode child in node.Nodes)
-				{
-					if (child.Text == text)
-						Tree(ctrl).SelectedNode = child;
-				}
+					yield return child;
 			}
 		}
 
 		internal static Button Button(MultiDOAlarmCtrl ctrl, string name)
 		{
-			return (Button)ctrl.Controls[name];
+			return Child<Button>(ctrl, name);
+		}
+
+		private static T Child<T>(MultiDOAlarmCtrl ctrl, string name) where T : Control
+		{
+			return (T)ctrl.Controls[name];
 		}
 
 		[Fact]
@@ -82,12 +115,12 @@
 			// The CIO is never opened, so io.isOffline stays true although false is passed here;
 			// the test expects the toggles to show anyway and both set buttons to stay enabled
 			// despite autoConfig.
-			MultiDOAlarmCtrl ctrl = Show(new CIO(module), false, NoAlarms(2), NoAlarms(2));
+			MultiDOAlarmCtrl ctrl = Show(new CIO(module), false, NoAlarms(module.aiCh), NoAlarms(module.aiCh));
 			Assert.Equal(new[] { "DO_0 Normal DO OFF", "DO_1 Normal DO OFF", "DO_2 Normal DO OFF" }, Labels(ctrl));
 
 			Select(ctrl, "DO_0 Normal DO OFF");
 			Select(ctrl, "DO_2 Normal DO OFF");
-			ctrl.UpdateMultiDOAlarmStatus(new byte[2]);
+			Refresh(ctrl, module.aiCh);
 
 			Assert.Equal(new[] { "DO_0 Normal DO ON", "DO_1 Normal DO OFF", "DO_2 Normal DO ON" }, Labels(ctrl));
 			Assert.True(Button(ctrl, "btnSetPowerOn").Enabled);
@@ -100,12 +133,12 @@
 			// The listener never accepts, yet the connect still succeeds; Send then waits out the
 			// 1000 ms read time-out, catches the IOException and returns null, so SendCmd gives -1
 			// with cmd.send recorded and data untouched.
-			TcpListener silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
+			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
 			try
 			{
 				CIO io = new CIO(new CModule());
-				Assert.True(io.Open("127.0.0.1", ((System.Net.IPEndPoint)silent.LocalEndpoint).Port));
+				Assert.True(io.Open("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port));
 				CmdDebug cmd = new CmdDebug("ReadDO");
 				string data = null;
 				Assert.Equal(-1, Protocol.SendCmd(io, ref cmd, "@01", 4, ref data));
